The game has a news ticker: a strip of rotating tip texts shown during a game, and a stored preference, "option_ticker", that should switch it on or off. Neither works. The ticker is never drawn. If it were drawn, it would sit on the lower half of the info bar. The options menu also has no way to change the preference.

Players should see the ticker above the info bar while a game runs and no menu is open. The options menu should have a ticker checkbox next to the sound checkbox. Toggling it should take effect at once and be remembered across sessions.

The ticker is almost complete already. Show_Ticker picks a new text through Neuer_Ticker every five seconds and draws it on bmpTickerLeiste. It skips drawing when no game is running. Show_Ticker is private and, as far as I can tell, nothing in the class calls it. OnGUI draws the info bar with Draw_SpielInfo and then moves on to the small menu button. So the tip texts never reach the screen.

The preference is half wired. Get_Options reads "option_ticker" with a default of 1 into ticker_an. That flag is probably read there and nowhere else, and nothing writes it. Show_Ticker never checks the flag, and the options screen has no control for it. A player has no way to change the setting.

If I only added the missing call, there would be a layout bug. Show_Ticker draws at Screen.height-40 with a fixed height of 40. The info bar is rectInfoLeiste, which starts at Screen.height - menu_breite, and menu_breite is one tenth of the screen height. On an 800-pixel-high screen menu_breite is 80 and the info bar covers y 720 to 800. The current ticker rectangle would cover y 760 to 800, which is the bottom half of the info bar, so the score line and the tip would be drawn over each other. On a 300-pixel-high screen the info bar is only 30 high, so a 40-pixel ticker would cover all of it and reach above it.

So the ticker should be placed relative to the info bar and scaled with it. I make the strip half as tall as the info bar (menu_breite / 2) and end it where the info bar starts, at rectInfoLeiste.y - hoehe. On the 800-pixel screen that gives a 40-pixel strip from y 680 to 720, touching the info bar with no overlap. Show_Ticker also inherits its font settings from Draw_SpielInfo: the label fontSize is half the info bar height, which is 40 there. Text that size would fill a 40-pixel strip. Show_Ticker will set fnt_15 and a size of six tenths of the strip height, which is 24 in that example.

In OnGUI I call Show_Ticker right after Draw_SpielInfo, only when menu_modus is 0. While a menu is open, Draw_Neu, Draw_Option and Draw_Hilfe cover the screen with bmpDunkel and Draw_Menu draws its own strip at the bottom, so a moving text would only add clutter. PhotoScript.Zeige_Suche and Zeige_Foto are called after this point, so the search image and photo are drawn over the strip if they overlap it. That is the right priority. Show_Ticker's own guard on spiel_laeuft still hides the ticker before the first game.

I put the ticker_an check inside Show_Ticker, next to the existing spiel_laeuft guard, rather than at the call site. That way the function honours the setting wherever it is called from, and the early exits sit together.

For the toggle, the options screen already has a model in the sound checkbox. Draw_Option draws bmpHaken over a fixed area on the 1024 grid at (394, 269, 89, 89) when sound is on. Event_Option flips utils.sound_an when that area is clicked and calls utils.Set_Sound at once. I follow the same pattern. The ticker checkbox goes in the same column at grid y 665 with the same 89-unit size, so it looks like a sibling of the sound box. This spot does not collide with any existing hit area in Event_Option. Sound covers y 269 to 358. The hiscore reset starts at x 617 and covers y 481 to 634. The back button starts at y 785. The new box covers y 665 to 754 at x 394 to 483, so it overlaps none of them.

The sound checkbox frame is part of the background image hg_option_*, but there is no frame there for the ticker. So I draw one myself with bmpKreis, which Start already loads, and put bmpHaken on top when the ticker is enabled. The background has no printed label either, so I draw a right-aligned label ending just before the box, in the area from x 60 to 370 on the grid. Its text is looked up through utils.LANG("lang_ticker") like every other visible string. That key probably still has to be added to the language tables, and I will check that. After the label I set the alignment back to MiddleCenter, and the colour is already white. GUI.skin is shared with every other OnGUI script, and Draw_SpielInfo already restores its colour for that reason.

I compute the checkbox rectangle once in Init_Option and keep it in a new field. Draw_Option and Event_Option then use the same Rect, and the drawn box and the clickable box cannot drift apart. The sound checkbox repeats its literal coordinates in both functions; I leave that as it is, because changing it does nothing for this feature. Init_Option is the right place to compute the rectangle, because it already derives rectMenu and scf there for both orientations. On a 1200x600 landscape screen with werbe_hoehe 0, br is 590 and scf is about 0.576. The box then lands near (305+227, 5+383) with a side of about 51 pixels.

There are two choices for when to persist the change. Set_Options is the obvious counterpart to Get_Options, but only the back button calls it. Escape in the options menu sets menu_modus to 1 directly and would skip any write there. Saving directly in the click handler, as the sound toggle does, avoids that gap. I write "option_ticker" as 1 or 0 with PlayerPrefs.SetInt and call PlayerPrefs.Save, keeping the same key and encoding that Get_Options reads. Existing stored values stay valid, and a fresh install still starts with the ticker on because of the default of 1.

When the toggle flips, I also clear ticker_text. When the ticker is turned on again, Show_Ticker's condition ticker_text == string.Empty then picks a fresh text at once. Otherwise it would show a stale tip until the old ticker_neu deadline passes. Neuer_Ticker still refuses to repeat alt_ticker, so the first text after re-enabling differs from the last one shown.

In Event_Option the back-button check comes first and calls Set_Options, which only changes menu_modus. The later checks use their own rectangles, so a click on the new box cannot also count as a click on the back button or the hiscore reset. The checkbox also needs no extra debounce. Clicks arrive through GetKeyUp once per release, and the next_click_timer and gui_pause gates in Update already apply.

A test should pin down the persistence. Clicking the ticker box in mode 3 must flip ticker_an and store 0 or 1 under "option_ticker", and a second click must restore the value. For layout, on an 800-pixel-high screen the ticker rectangle must end exactly at rectInfoLeiste.y, which is 720. With menu_modus at 1, or with spiel_laeuft false, no ticker text must be chosen.

@@ -176,6 +176,10 @@
 
 Draw_SpielInfo();
 
+// Laufschrift über der Infoleiste, nur im Spiel ohne offenes Menü
+if (menu_modus == 0)
+   Show_Ticker();
+
 // kleiner Menü Button ???
 if (menu_modus == 0)
    GUI.DrawTexture (rectMenuButton, bmpMenuButton);
@@ -220,14 +224,23 @@
    return;
 
 
+// Ticker in den Optionen abgeschaltet
+if (ticker_an == false)
+   return;
+
 // neuen text anlegen
 if (ticker_text == string.Empty || Time.time > ticker_neu)
    Neuer_Ticker ();
    
 // ticker anzeigen
-Rect rect = new Rect(0, Screen.height-40, Screen.width, 40);
+// The strip sits directly above the info bar and is half its height, so the two never overlap.
+// With an 80-pixel info bar on an 800-pixel screen the strip is 40 high at y 680.
+int hoehe = menu_breite / 2;
+Rect rect = new Rect(0, rectInfoLeiste.y - hoehe, Screen.width, hoehe);
 
 GUI.DrawTexture(rect, bmpTickerLeiste);
+GUI.skin.label.font = fnt_15;
+GUI.skin.label.fontSize = (int)(hoehe * 0.6f);
 GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 GUI.skin.label.normal.textColor = Color.white;
 GUI.Label(rect, ticker_text);
@@ -539,6 +552,9 @@
 rectMenu = new Rect((Screen.width-br)/2, 5 + GUIScript.werbe_hoehe, br, br);
 scf = (float) (br / 1024.0);
 
+// Tickerhaken in der Spalte des Soundhakens, zwischen Hiscore-Reset und Zurück-Button
+rectHakenTicker = new Rect(rectMenu.x + 394*scf, rectMenu.y + 665*scf, 89*scf, 89*scf);
+
 menu_modus = 3;
 }
 
@@ -554,6 +570,18 @@
 // Soundhaken
 if (utils.sound_an)
    GUI.DrawTexture (new Rect(mx + 394*scf, my + 269*scf, 89*scf, 89*scf), bmpHaken);
+
+// Tickerhaken - kein Rahmen im Hintergrundbild, daher Kreis und Beschriftung selbst zeichnen
+GUI.skin.label.font = fnt_15;
+GUI.skin.label.fontSize = (int)(50*scf);
+GUI.skin.label.alignment = TextAnchor.MiddleRight;
+GUI.skin.label.normal.textColor = Color.white;
+GUI.Label(new Rect(mx + 60*scf, my + 665*scf, 310*scf, 89*scf), utils.LANG("lang_ticker"));
+GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+
+GUI.DrawTexture (rectHakenTicker, bmpKreis);
+if (ticker_an)
+   GUI.DrawTexture (rectHakenTicker, bmpHaken);
 }
 
 // ----------------------------------------------------------------------------
@@ -574,6 +602,20 @@
    else
       utils.sound_an = true;
    utils.Set_Sound();   
+   }
+
+
+// Ticker - sofort speichern wie beim Sound, damit auch Escape die Einstellung behält
+if (utils.MausRect(rectHakenTicker) == true)
+   {
+   if (ticker_an)
+      ticker_an = false;
+   else
+      ticker_an = true;
+   PlayerPrefs.SetInt("option_ticker", ticker_an ? 1 : 0);
+   PlayerPrefs.Save();
+   // beim Wiedereinschalten gleich einen neuen Text zeigen
+   ticker_text = string.Empty;
    }
 
 
@@ -795,6 +837,7 @@
   private int option_seite = 1;
   private int hilfe_seite = 0;
   private Rect rectHakenSound;
+  private Rect rectHakenTicker;   // Tickerhaken in den Optionen
   
   private int menu_breite;
 
